When a behaviour is set to prefer its old main target and that target passes the check at build, the condition never looks at it again. The unit may go inactive, leave the view field or stop resolving, yet the condition stays true and no replacement is sought. A target found by searching has a similar gap: if it disappears and later searches find nothing, the dead target stays in the context. The main target should stay trustworthy for as long as the condition runs: a lost old target is replaced, and a vanished one does not linger.

The condition makes its decision about the old target once, in `_OnBuildCompleted`. If the descriptor has `oldMainTargetFirst` set and `_ChkOldMainTarget` returns true, `_searchCooldown` stays null and neither the collector nor the selector is created. The comment there says what follows: a null counter marks the path that keeps the old target, and `Tick` does no searching on it. So the check at build is the last one that target ever gets.

That is too weak for something that holds over time. `_ChkOldMainTarget` asks whether the target still resolves through the finder and, for a battle unit, whether it is active and inside the owner's view field. All three can change a moment later. Evaluation, as the header describes it, only asks whether the context target has a valid object type, and nothing here resets that type when a unit goes inactive. The condition therefore keeps answering true for a target it would have refused at build.

The search path has a smaller version of the same hole. When `Collect` or `Select` fails, the context target is deliberately left unchanged. That is sensible while the target is still around, because one empty search should not throw away a good target. It is wrong when the target itself is gone, since then a target that no longer exists survives every failed search.

I want to fix both in the pacing that already exists. The counter is built from `searchCooldown` in every case, and a flag, `_isOldTargetKept`, takes over the meaning that the null counter carries today. While the flag is set, each elapse runs `_ChkOldMainTarget` again. If the check passes, `Tick` returns and nothing is searched, so a healthy old target is still preferred exactly as the descriptor asks. If it fails, the condition moves to the search path and searches in that same `Tick`.

One alternative is to put the check into evaluation, so the answer is never stale. I decide against it because evaluation is a plain question about the context, and it would have to clear the target and create the collector as a side effect, at a rate the caller decides. Another is to build the collector and selector up front even when the old target is kept. That is simpler to read, but it creates two objects that most kept targets probably never need. Creating them when the search begins costs one small helper, `_BeginSearch`, used from both build and `Tick`.

The two cases need different tests of validity. For the old target I reuse the full check, view field included, because that is the rule by which it was kept. For a target that a search chose, I only ask whether it still resolves and, if it is a battle unit, whether it is active. The search parameters probably allow ranges that differ from the view field, so applying the view radius and angle there could discard a target the selector picked on purpose. Splitting the common part into `_FindPresentTarget` lets both cases share it without copying the active test.

Take a cooldown of 1 and an old battle unit that passes at build, then goes inactive 1.5 seconds later. Under the present lines no counter exists, so the context still names that unit at 2, 10 or 60 seconds. Under the new lines, assuming `Counter` elapses once its sum reaches the limit, the check at about 1 second passes and that at about 2 seconds fails. The target is cleared, and the collector and selector run in that same call. If they succeed, the context names the new unit by the end of it; if not, the target stays cleared and the next search comes one cooldown later.

For the other case, suppose a search selects a unit, the unit goes inactive, and the next `Collect` returns false. Today the branch is skipped and the inactive unit remains. With the change `_FindPresentTarget` returns null and the context target is cleared. If the unit were still active, the same failed search would leave it in place, as it does now.

There is a price to the recheck. A kept target that steps out of the view angle for a moment, just when the counter elapses, is now given up, and another target may take over in the middle of a behaviour. I accept that, since the build check would refuse the same target in the same position, and the cooldown limits how often the question is asked. Behaviours that turn the owner away from its target on purpose deserve a look, because they may rely on the old silence.

The first search after build keeps its timing. `Exceed` is still called when the old target is not kept, so the first `Tick` searches at once. For a kept target I leave the counter fresh, because it has just been checked. In `Tick`, `Reset` runs before either the recheck or the search, so a lost target does not cause a second search on the next call. On a failed search right after `_BeginSearch`, the target may be cleared twice, which should be harmless.

Recycling has to reset the flag along with the counter. Instances are created through a parameterless factory method, and the constructor stays as it is, so registration is unaffected. `OnPreRecycle` already has to cope with a null collector and selector, since a kept target leaves them null today, so a condition recycled before its old target is lost needs nothing more. Clearing the flag there keeps the state of one use out of the next.

A test should pin down a kept target that stays active and in view over several cooldowns and is never replaced. It should then make the target inactive, and separately move it out of the view field, and expect a replacement or a cleared target at the next elapse and not before. For the search path, it should pair a failing collector with an active target, which stays, and with an inactive one, which is cleared. An old target that is not a battle unit should be kept for as long as the finder resolves it.

@@ -1,9 +1,11 @@
 /*
  * Makes sure the behaviour context has a main target, keeping the old one or searching for a new
- * one. At build, if the descriptor prefers the old target and it is still valid, nothing more is
- * set up. Otherwise the target is cleared and a cooldown counter, a collector and a selector are
- * created. Tick collects and selects each time the cooldown elapses and writes the chosen main
- * target into the context. Evaluation is true while that target has a valid object type.
+ * one. At build, if the descriptor prefers the old target and it is still valid, it is kept and
+ * Tick checks it again each time the cooldown elapses. When it is not kept, or is lost later, the
+ * target is cleared and a collector and a selector are created; from then on Tick collects and
+ * selects at each elapse and writes the chosen main target into the context. A target that is gone
+ * while a search finds no other is cleared. Evaluation is true while the target has a valid object
+ * type.
  */
 using Client.StageUnits;
 using Metadata;
@@ -16,6 +18,8 @@
     public class ConditionOnSelectTarget : Condition<OnSelectTargetDescriptor>, System.IDisposable, ITickable
     {
         private Counter _searchCooldown;
+        // True while the old target is in use; no collector or selector exists then.
+        private bool _isOldTargetKept;
         ITargetCollector _targetCollector;
         ITargetSelector _targetSelector;
 
@@ -30,18 +34,14 @@
 
         protected override void _OnBuildCompleted ()
         {
-            // A null counter marks the path that keeps the old target; Tick checks for it and does
-            // no searching then.
-            _searchCooldown = null;
-            if (!_descriptor.oldMainTargetFirst || !_ChkOldMainTarget ())
+            // The counter paces both the checks of a kept old target and the searches.
+            _searchCooldown = new Counter (_descriptor.searchCooldown);
+            _isOldTargetKept = _descriptor.oldMainTargetFirst && _ChkOldMainTarget ();
+            if (!_isOldTargetKept)
             {
-                // Clearing first keeps evaluation false until a search selects a new target.
-                _state.BehaviourContext.targetObject.Clear ();
-                _searchCooldown = new Counter (_descriptor.searchCooldown);
+                _BeginSearch ();
+                // The first Tick searches at once instead of waiting for a full cooldown.
                 _searchCooldown.Exceed ();
-
-                _targetCollector = SimpleTargetCollector.Create ( (_state.StageUnit as BattleStageUnit), _descriptor.searchParameter);
-                _targetSelector = SimpleTargetsSelector.Create ((_state.StageUnit as BattleStageUnit), _descriptor.selectParameter);
             }
 
             base._OnBuildCompleted ();
@@ -50,6 +50,7 @@
         public override void OnPreRecycle ()
         {
             _searchCooldown = null;
+            _isOldTargetKept = false;
 
             _targetCollector.DisposeEx();
             _targetCollector = null;
@@ -73,25 +74,67 @@
             }
             _searchCooldown.Reset ();
 
+            if (_isOldTargetKept)
+            {
+                if (_ChkOldMainTarget ())
+                {
+                    return;
+                }
+                // The old target is lost; this Tick goes on to search for a replacement.
+                _BeginSearch ();
+            }
+
             List<Unique.ITransformObject> searchResult = null;
             SelectResult selectResult;
             // Selection runs only if collection succeeds; if either step fails, the context target
-            // is left unchanged.
+            // is left unchanged as long as it is still present.
             if (_targetCollector.Collect(out searchResult) &&
                 _targetSelector.Select(out selectResult, searchResult, this))
             {
                 ClientStageUnitManager.Instance.GetObjectData(selectResult.mainTarget, _state.BehaviourContext.targetObject);
             }
+            else if (_FindPresentTarget () == null)
+            {
+                _state.BehaviourContext.targetObject.Clear ();
+            }
         }
 
         /// <summary>
-        /// The old target is kept only if it still resolves. A battle unit must also be active and
-        /// inside the owner's view field, which is given by its view radius and angle. Any other
-        /// actor type is kept as it is.
+        /// Gives up the current target and sets up what a search needs.
+        /// </summary>
+        private void _BeginSearch ()
+        {
+            _isOldTargetKept = false;
+            // Clearing first keeps evaluation false until a search selects a new target.
+            _state.BehaviourContext.targetObject.Clear ();
+
+            _targetCollector = SimpleTargetCollector.Create ( (_state.StageUnit as BattleStageUnit), _descriptor.searchParameter);
+            _targetSelector = SimpleTargetsSelector.Create ((_state.StageUnit as BattleStageUnit), _descriptor.selectParameter);
+        }
+
+        /// <summary>
+        /// Returns the actor behind the context target, or null if it no longer resolves or is a
+        /// battle unit that is not active.
+        /// </summary>
+        private Unique.IActor _FindPresentTarget ()
+        {
+            Unique.IActor target = _state.Finder.GetActor(_state.BehaviourContext.targetObject);
+            BattleStageUnit battleStageUnit = target as BattleStageUnit;
+            if (null != battleStageUnit && !battleStageUnit.ClientCharacter.IsActive())
+            {
+                return null;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// The old target is kept only while it is present. A battle unit must also be inside the
+        /// owner's view field, which is given by its view radius and angle. Any other actor type
+        /// is kept as it is.
         /// </summary>
         private bool _ChkOldMainTarget ()
         {
-            Unique.IActor oldMainTarget = _state.Finder.GetActor(_state.BehaviourContext.targetObject);
+            Unique.IActor oldMainTarget = _FindPresentTarget ();
             if (oldMainTarget == null)
             {
                 return false;
@@ -100,11 +143,6 @@
             BattleStageUnit battleStageUnit = oldMainTarget as BattleStageUnit;
             if (null != battleStageUnit)
             {
-                if (!battleStageUnit.ClientCharacter.IsActive())
-                {
-                    return false;
-                }
-
                 Client.Character.Character oldTarget = battleStageUnit.ClientCharacter;
                 Client.Character.Character self = (_state.StageUnit as Client.StageUnits.BattleStageUnit).ClientCharacter;
                 return AIHelper.CheckInViewField(self, oldTarget, self.GetCharacterData().ViewFieldRadius.Value,
